The tray's two bus handlers each carry their own copy of the Properties plumbing. Both read the Get arguments the same way and build the GetAll dictionary with the same loop. Only the list of names and the per-property writer differ. The create-writer, reply, dispose sequence is also repeated for every fixed reply, and the AboutToShow answers are crammed onto one line. A fix to how properties are answered today has to be made twice and can drift between the item and the menu. Nothing on the wire should change: same signatures, same values, same order.

Both handlers answer org.freedesktop.DBus.Properties by hand. The item handler's Get case opens a body reader, skips the interface string and reads the property name. It then creates a "v" reply writer, calls WriteItemProp, sends the reply and disposes the writer. The menu handler's Get case does exactly the same, except that it calls WriteMenuProp. The two GetAll cases also match each other. Each creates an "a{sv}" writer, starts a dictionary and loops over a list of names. For each name it writes a dictionary entry start, the name and the value, then closes the dictionary, replies and disposes. The only differences are the list (ItemProps on one side, an inline array of "Version", "TextDirection" and "Status" on the other) and which writer is called.

The two writers already share a shape. WriteItemProp is an instance method taking a ref MessageWriter and a string, and WriteMenuProp is a static method with the same parameters. That is the seam to use. A PropWriter delegate with that signature lets either method be passed as a method group. A ReplyProp helper and a ReplyAllProps helper, the latter taking the name list, can then hold the single copy of the Get and GetAll logic. After that, each handler's Properties cases shrink to one call apiece.

Below that sits a smaller duplication. Most replies in the file are written as CreateReplyWriter, then some writes, then ctx.Reply of CreateMessage, then Dispose. ReplyEmpty does it with no body. EventGroup does it to write one empty "ai" array. AboutToShow and AboutToShowGroup each do it on a single crowded line, which is hard to read. The file already has a Body delegate taking the writer by ref, which Signal uses for the same purpose on the sending side. A static Reply that takes the context, a signature and an optional Body mirrors Signal. It keeps the order the Call() doc comment insists on: the writer is disposed only after CreateMessage has taken its contents. The new property helpers are built on it too, so they carry no boilerplate of their own.

I considered making one helper that dispatches on the handler, or moving both Properties switches into a shared base. That is more machinery than the problem needs, and the two objects legitimately differ in their names and values. Passing the writer and the list keeps each handler in charge of its own properties while sharing only the framing.

I also considered converting GetLayout, GetGroupProperties and GetProperty to Reply. Their bodies depend on values read from the request, and they read well enough as they are. The change I want is about the duplicated Properties framing and the fixed-shape replies, so I leave those three alone. EventGroup stays in scope only for its final empty-array reply; the batch loop above it is untouched.

Capturing in lambdas needs care because Reader and MessageWriter are ref structs. In ReplyProp, the reader is consumed completely before the lambda is created, and the lambda captures only the string prop and the delegate write. The writer reaches the lambda as its ref parameter, the same way the existing Signal bodies receive it. In ReplyAllProps, the lambda captures the name array and the writer delegate. In EventGroup, the enclosing block still has the reader r in scope, but the lambda does not mention it, so that is allowed. ReplyProp gets the body through ctx.Request.GetBodyReader(). That is the same message the handlers currently reach through their local m.

The comment about skipping the interface argument now lives in ReplyProp's summary, because that is where the skipping happens. The GetAll comment about both replies always agreeing moves to the item handler's GetAll call. The helper makes it true for both handlers by construction. The menu's note that Status is not handled by name and falls to WriteMenuProp's default moves next to a new MenuProps array declared beside WriteMenuProp. The array lists the same three names in the same order, so that comment remains accurate.

Now some concrete replies, which stay the same. A Get for "Status" on the item path while attention is true writes the variant string "NeedsAttention" under signature "v", both before and after. WriteItemProp still takes the lock once and copies attention and tooltip, and ReplyProp only frames it. A GetAll on the menu path gives the dictionary Version → u 3, TextDirection → "ltr", Status → "normal", in that order, before and after. A GetAll on the item path still walks ItemProps from "Category" to "Menu". It still takes the lock once per property, because WriteItemProp is still called once per name. That per-property locking is existing behaviour, and I am not changing it here.

On the fire-and-forget path nothing changes either. ReplyEmpty still returns early when NoReplyExpected is set and otherwise sends an empty reply. It now reaches Reply with a null signature and a null body, which is exactly what it wrote before. AboutToShow still posts the refresh and answers b false. AboutToShowGroup still answers two empty int arrays, now written over a few readable lines rather than one. EventGroup still replies with an empty "ai".

The edge cases are the null arguments. CreateReplyWriter already accepts null, because ReplyEmpty passed null to it, so a null signature is safe. A null body simply skips the write step, matching Signal's guard. An unknown property name still falls through to each writer's default, an empty string for the item and "normal" for the menu. The unknown name is still echoed as the key in GetAll only if it is listed, and neither list changes.

A test should capture the serialized bytes of replies for Get and GetAll on both paths and compare them with the bytes the current code produces. The same goes for AboutToShow, AboutToShowGroup, EventGroup and an empty Activate reply. It should also check that a call flagged as expecting no reply still produces no message. For Get, the test should use one known property and one unlisted name, so that both the normal branch and the default branch are covered on each handler.

@@ -200,34 +200,13 @@
                 ctx.ReplyIntrospectXml([Encoding.UTF8.GetBytes(ItemXml)], []);
                 break;
             case ("org.freedesktop.DBus.Properties", "Get"):
-            {
-                var r = m.GetBodyReader();
-                // The interface argument is skipped, and properties are matched by name alone.
-                r.ReadString();
-                var prop = r.ReadString();
-                var w = ctx.CreateReplyWriter("v");
-                WriteItemProp(ref w, prop);
-                ctx.Reply(w.CreateMessage());
-                w.Dispose();
-                break;
-            }
+                ReplyProp(ctx, WriteItemProp);
+                break;
             case ("org.freedesktop.DBus.Properties", "GetAll"):
-            {
-                var w = ctx.CreateReplyWriter("a{sv}");
-                var d = w.WriteDictionaryStart();
-                foreach (var prop in ItemProps)
-                {
-                    w.WriteDictionaryEntryStart();
-                    w.WriteString(prop);
-                    // GetAll writes each property through the same code as Get, so the two replies
-                    // always agree.
-                    WriteItemProp(ref w, prop);
-                }
-                w.WriteDictionaryEnd(d);
-                ctx.Reply(w.CreateMessage());
-                w.Dispose();
-                break;
-            }
+                // GetAll writes each property through the same code as Get, so the two replies
+                // always agree.
+                ReplyAllProps(ctx, ItemProps, WriteItemProp);
+                break;
             case ("org.kde.StatusNotifierItem", "Activate"):
                 // The click coordinates are not read; the reply goes out at once and does not wait
                 // for the UI action to run.
@@ -251,6 +230,51 @@
     /// Takes the writer by ref, so what the body writes lands in the caller's message.
     /// </summary>
     delegate void Body(ref MessageWriter w);
+    /// <summary>
+    /// Writes the value of one named property as a variant; each handler supplies its own.
+    /// </summary>
+    delegate void PropWriter(ref MessageWriter w, string prop);
+
+    /// <summary>
+    /// Creates a reply with the given signature, lets body fill it and sends it. A null body sends
+    /// the reply empty. The writer is disposed only after CreateMessage has taken its contents.
+    /// </summary>
+    static void Reply(MethodContext ctx, string? sig, Body? body)
+    {
+        var w = ctx.CreateReplyWriter(sig);
+        if (body is not null) body(ref w);
+        ctx.Reply(w.CreateMessage());
+        w.Dispose();
+    }
+
+    /// <summary>
+    /// Answers Properties.Get. The interface argument is skipped, and properties are matched by
+    /// name alone.
+    /// </summary>
+    static void ReplyProp(MethodContext ctx, PropWriter write)
+    {
+        var r = ctx.Request.GetBodyReader();
+        r.ReadString();
+        var prop = r.ReadString();
+        Reply(ctx, "v", (ref MessageWriter w) => write(ref w, prop));
+    }
+
+    /// <summary>
+    /// Answers Properties.GetAll with every listed name, in order, each written by the same writer
+    /// that Get uses.
+    /// </summary>
+    static void ReplyAllProps(MethodContext ctx, string[] props, PropWriter write) =>
+        Reply(ctx, "a{sv}", (ref MessageWriter w) =>
+        {
+            var d = w.WriteDictionaryStart();
+            foreach (var prop in props)
+            {
+                w.WriteDictionaryEntryStart();
+                w.WriteString(prop);
+                write(ref w, prop);
+            }
+            w.WriteDictionaryEnd(d);
+        });
 
     static readonly string[] ItemProps =
         ["Category", "Id", "Title", "Status", "IconName", "IconThemePath", "AttentionIconName", "ToolTip", "ItemIsMenu", "Menu"];
@@ -293,9 +317,7 @@
     static void ReplyEmpty(MethodContext ctx)
     {
         if (ctx.NoReplyExpected) return; // fire-and-forget: a reply would be invalid
-        var w = ctx.CreateReplyWriter(null);
-        ctx.Reply(w.CreateMessage());
-        w.Dispose();
+        Reply(ctx, null, null);
     }
 
     /// <summary>
@@ -353,30 +375,11 @@
                     ctx.ReplyIntrospectXml([Encoding.UTF8.GetBytes(Xml)], []);
                     break;
                 case ("org.freedesktop.DBus.Properties", "Get"):
-                {
-                    var r = m.GetBodyReader();
-                    r.ReadString();
-                    var prop = r.ReadString();
-                    var w = ctx.CreateReplyWriter("v");
-                    WriteMenuProp(ref w, prop);
-                    ctx.Reply(w.CreateMessage());
-                    w.Dispose();
-                    break;
-                }
+                    ReplyProp(ctx, WriteMenuProp);
+                    break;
                 case ("org.freedesktop.DBus.Properties", "GetAll"):
-                {
-                    var w = ctx.CreateReplyWriter("a{sv}");
-                    var d = w.WriteDictionaryStart();
-                    // Status is not handled by name and gets the default value from WriteMenuProp.
-                    foreach (var prop in new[] { "Version", "TextDirection", "Status" })
-                    {
-                        w.WriteDictionaryEntryStart(); w.WriteString(prop); WriteMenuProp(ref w, prop);
-                    }
-                    w.WriteDictionaryEnd(d);
-                    ctx.Reply(w.CreateMessage());
-                    w.Dispose();
-                    break;
-                }
+                    ReplyAllProps(ctx, MenuProps, WriteMenuProp);
+                    break;
                 case ("com.canonical.dbusmenu", "GetLayout"):
                 {
                     var r = m.GetBodyReader();
@@ -454,22 +457,23 @@
                         Click(items, id, ev);
                     }
                     // An empty id array reports that no event in the batch failed.
-                    var w = ctx.CreateReplyWriter("ai");
-                    w.WriteArrayEnd(w.WriteArrayStart(DBusType.Int32));
-                    ctx.Reply(w.CreateMessage());
-                    w.Dispose();
+                    Reply(ctx, "ai", (ref MessageWriter w) => w.WriteArrayEnd(w.WriteArrayStart(DBusType.Int32)));
                     break;
                 }
                 case ("com.canonical.dbusmenu", "AboutToShow"):
                     // Replies false right away, without waiting for the refresh; if the refresh
                     // rebuilds the menu through SetMenu, clients learn of it from LayoutUpdated.
                     t.ui.Post(_ => t.refresh(), null);
-                    { var w = ctx.CreateReplyWriter("b"); w.WriteBool(false); ctx.Reply(w.CreateMessage()); w.Dispose(); }
+                    Reply(ctx, "b", (ref MessageWriter w) => w.WriteBool(false));
                     break;
                 case ("com.canonical.dbusmenu", "AboutToShowGroup"):
                     // Same dispatch as AboutToShow above.
                     t.ui.Post(_ => t.refresh(), null);
-                    { var w = ctx.CreateReplyWriter("aiai"); w.WriteArrayEnd(w.WriteArrayStart(DBusType.Int32)); w.WriteArrayEnd(w.WriteArrayStart(DBusType.Int32)); ctx.Reply(w.CreateMessage()); w.Dispose(); }
+                    Reply(ctx, "aiai", (ref MessageWriter w) =>
+                    {
+                        w.WriteArrayEnd(w.WriteArrayStart(DBusType.Int32));
+                        w.WriteArrayEnd(w.WriteArrayStart(DBusType.Int32));
+                    });
                     break;
                 default: ctx.ReplyUnknownMethodError(); break;
             }
@@ -490,6 +494,12 @@
             if (ev != "clicked" || items.Entry(id) is not { Enabled: true, Click: { } f }) return;
             t.ui.Post(_ => f(), null);
         }
+
+        /// <summary>
+        /// Properties listed by GetAll, in reply order. Status is not handled by name and gets the
+        /// default value from WriteMenuProp.
+        /// </summary>
+        static readonly string[] MenuProps = ["Version", "TextDirection", "Status"];
 
         static void WriteMenuProp(ref MessageWriter w, string prop)
         {
